The hook that stops Ctrl+mouse-wheel from reaching the embedded browser discards those messages silently, so the application has no way to know the gesture happened. That makes it impossible to offer our own zoom behaviour (for example zooming the surrounding WPF layout, or applying a controlled zoom level) in place of Chromium's. Callers attaching the hook should be able to optionally pass in something to be told about each swallowed Ctrl+wheel, including its scroll direction and amount. Existing callers that attach the hook without it must behave exactly as today.

Today `AttachWindowHook` reads the browser host's window handle, builds a `WindowProcHook` for it, installs it and parks it in the control's resources. Once installed, `WindowProcImpl` checks every message: if it is 0x020A (WM_MOUSEWHEEL) and flag 8 in the low word of wParam (MK_CONTROL) is set, it returns zero and the message is gone. Everything else goes on to the saved procedure through `CallWindowProc`. The swallowing works, but it is a dead end: nothing outside the hook learns that the user tried to zoom.

The need is therefore not to change what is blocked but to surface it. The natural shape is an optional callback supplied when the hook is attached, receiving the wheel delta. An `Action<int>` fits: the hook already runs in its own little world of raw messages, and the only information a host needs to implement zoom is the signed delta, which tells direction and magnitude. Passing the raw wParam or lParam would push Win32 decoding onto every caller, which is exactly the detail this class exists to hide.

I considered a .NET event on `WindowProcHook` instead. But the hook object is created and installed inside `AttachWindowHook` and only reachable afterwards through the control's resources under a string key, so a caller would have to fish it out and cast it to an internal type. An optional parameter on `AttachWindowHook` (defaulting to null) keeps the one-call usage and lets the handler be wired before `Install` runs, so no message can slip through before the subscriber exists. I also thought about forwarding the message instead of swallowing it when a handler is present, but that would let Chromium zoom as well, defeating the hook's purpose.

The constructor gains a second parameter for the handler, stored in a readonly field next to `_proc`. To keep any other code that constructs the hook with just a handle compiling, the existing single-argument constructor stays and chains to the new one with null. `AttachWindowHook` keeps its name and its first parameter; the new parameter is optional, so a call written as `browser.AttachWindowHook()` still compiles and produces the same hook.

Decoding the delta needs care. The delta is the high word of wParam, a signed 16-bit value. I take `wParam.ToInt64()`, shift right by 16, mask with 0xFFFF and reinterpret as `short` inside `unchecked`. On a 64-bit process wParam is zero-extended, so for a wheel-down notch with Ctrl, wParam is 0xFF880008: the low word 0x0008 has MK_CONTROL, the high word 0xFF88 becomes -120. On a 32-bit process the same bits come through `ToInt64` sign-extended, but the mask discards everything above the word, so the result is again -120. A wheel-up notch, wParam 0x00780008, gives +120. Under the present lines both of these return zero and nobody hears of them; under the new lines they still return zero, and the handler is called with -120 and +120 respectively. A message such as wParam 0x00780000 (no Ctrl) is forwarded to the old procedure now and still is, and the handler is not called.

The magic numbers 0x020A and 8 now appear in two senses, the test and the commentary, so I give them names, `WM_MOUSEWHEEL` and `MK_CONTROL`, beside `GWLP_WNDPROC`. The condition reads the same, and the comment above it is rewritten because it would otherwise no longer describe the whole block: it now also says the handler receives the delta from wParam's high word. The file header comment also has to mention the optional callback, since it describes what `AttachWindowHook` and the hook do.

An important edge case is an exception from the handler. `WindowProcImpl` is called from native code through the function pointer from `Marshal.GetFunctionPointerForDelegate`; an exception unwinding through that boundary would take the process down rather than surface anywhere useful. So the invocation is wrapped in a try/catch that drops the exception, with a comment explaining why; the message is still swallowed either way. I keep the invocation in a small private method so `WindowProcImpl` stays readable and the null check on the handler lives in one place.

Threading is the other thing a caller must know: the handler runs on whatever thread pumps messages for the browser's native window, which is probably not guaranteed to be the WPF dispatcher thread. The hook should not marshal anything itself, because it cannot know which dispatcher is wanted; callers that touch WPF objects should dispatch. I note that in the header comment rather than hiding it.

For tests, the interesting part is pure: the delta decoding for 0x00780008 (+120), 0xFF880008 (-120) and a multi-notch value like 0x00F00008 (+240), plus checking that a Ctrl-less wheel message never calls the handler, that a null handler leaves the return value at zero, and that a throwing handler does not escape `WindowProcImpl`. Those can be exercised by invoking the window procedure logic directly without a real window, if the test is given access to the private method, or by driving a real window with SendMessage after `Install`.

@@ -3,7 +3,9 @@
  * it. AttachWindowHook reads the window handle, installs the hook and stores it in the control's
  * resources, keeping it referenced while the control lives. Install swaps in a managed procedure
  * and saves the old one; all other messages are forwarded to it, and Uninstall or Dispose puts it
- * back.
+ * back. An optional handler is told the signed wheel delta of every swallowed Ctrl+mouse-wheel so
+ * the host can apply its own zoom; it runs on the thread that pumps the browser window's messages,
+ * so callers touching WPF objects should dispatch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +15,11 @@
 
 internal static class WindowHookExtensions
 {
-    public static void AttachWindowHook(this ChromiumWebBrowser browser)
+    public static void AttachWindowHook(this ChromiumWebBrowser browser, Action<int> ctrlWheelHandler = null)
     {
         // The underlying browser must already exist, since its host supplies the window handle.
         IntPtr browserWindowHandle = browser.GetBrowser().GetHost().GetWindowHandle();
-        var windowHandleHook = new WindowProcHook(browserWindowHandle);
+        var windowHandleHook = new WindowProcHook(browserWindowHandle, ctrlWheelHandler);
         windowHandleHook.Install();
         browser.Resources["EftWindowHandleMessageHook"] = windowHandleHook;
     }
@@ -29,6 +31,9 @@
     private delegate IntPtr WindowProcDelegate(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
     private const int GWLP_WNDPROC = -4;
+    private const int WM_MOUSEWHEEL = 0x020A;
+    private const int MK_CONTROL = 0x0008;
+    private readonly Action<int> _ctrlWheelHandler; // Optional; receives the wheel delta of each swallowed message
     private readonly WindowProcDelegate _proc; // Make sure we keep a reference to this delegate to avoid GC being impacted
     private readonly IntPtr _browserWindowHandle;
     /// <summary>
@@ -36,10 +41,15 @@
     /// </summary>
     private IntPtr _oldWndProc = IntPtr.Zero;
 
-    public WindowProcHook(IntPtr wndHandle)
+    public WindowProcHook(IntPtr wndHandle) : this(wndHandle, null)
+    {
+    }
+
+    public WindowProcHook(IntPtr wndHandle, Action<int> ctrlWheelHandler)
     {
         _proc = WindowProcImpl;
         _browserWindowHandle = wndHandle;
+        _ctrlWheelHandler = ctrlWheelHandler;
     }
 
     public void Install()
@@ -69,13 +79,33 @@
         {
             return IntPtr.Zero;
         }
-        // 0x020A is WM_MOUSEWHEEL and flag 8 in wParam's low word is MK_CONTROL; returning zero
-        // marks the message handled, so Chromium never sees it.
-        if (msg == 0x020A && ((int)wParam.ToInt64() & 8) != 0)
+        // WM_MOUSEWHEEL with MK_CONTROL set in wParam's low word; returning zero marks the message
+        // handled, so Chromium never sees it. The optional handler is told the signed wheel delta
+        // from wParam's high word so the host can still react to the gesture.
+        if (msg == WM_MOUSEWHEEL && ((int)wParam.ToInt64() & MK_CONTROL) != 0)
         {
+            NotifyCtrlWheel(wParam);
             return IntPtr.Zero;
         }
         return CallWindowProc(_oldWndProc, hWnd, msg, wParam, lParam);
+    }
+
+    private void NotifyCtrlWheel(IntPtr wParam)
+    {
+        if (_ctrlWheelHandler == null)
+        {
+            return;
+        }
+        int delta = unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
+        try
+        {
+            _ctrlWheelHandler(delta);
+        }
+        catch (Exception)
+        {
+            // An exception must not unwind through the native window procedure, so a failing
+            // handler only loses this notification.
+        }
     }
 
     // The window procedure is pointer-sized: a 64-bit process must use SetWindowLongPtr, or the pointer is cut to 32 bits.
